The ini file tests promise more than they verify. No key is written in two sections, so a value taken from the wrong section can go unnoticed. The commented-out cache folder would pass even if comment lines were stored as ordinary settings. The size settings test claims that settings read back as they are written, yet nothing in it touches a file. These tests should fail when sections get mixed up, when a comment or commented-out section header is taken as content, or when a size or PDF standard setting is altered on its way through an ini file. Every existing check must stay.

The tests here are meant to guard how settings survive a trip through an ini file, but in three places the assertions are weaker than the test names. The fault lies in the test logic: the inputs are chosen so that a wrong reader gives the same answers as a right one. I want inputs and assertions that separate the two, without changing anything the tests already demand.

The first gap is sections. The writer puts a root location under Source, then a duplicates flag of true and a maximum search size of 25 under Filter. Each key occurs once in the whole file. The only thing that ties a key to its section is the failed lookup of Format in Target, and that covers the string read alone. The bool, int and enum reads have no such check, so a typed read that ignores its section argument still passes.

The remedy is a second section that reuses those keys with different values: an Archive section with its own root location, duplicates set to false and a size of 50. It goes between Source and Filter on purpose. Take a hypothetical int read that ignores the section and returns the first match. Today it finds only 25 and the test passes. With the new section it returns 50 for Filter, where 25 is expected, and fails. If it returned the last match instead, Filter would look right but Archive would give 25 rather than 50.

The root location works the same way from the other side, since Source comes before Archive. I also want a lookup of the root location in Filter to fail, because that key is present in the file and absent from that section. This is a different question from the existing Target lookup, where the section is not there at all. I could have written a Target section instead, but that would quietly turn the existing check into a missing-key check, so Target stays unwritten and its assertions keep their meaning.

The second gap is comments. The file under test holds a line reading "; CacheFolder=commented", followed by the real cache folder. Suppose a reader does no comment handling and simply splits each line at the equals sign. It stores a key spelled "; CacheFolder" with the value "commented", and then the real key with C:\cache. The lookup of CacheFolder still returns C:\cache, so the test passes although the comment was never skipped. Asking for "; CacheFolder" directly and requiring that nothing is found exposes that reader.

There is an opposite mistake too, where the marker is stripped and the rest kept. For CacheFolder the present assertions would already notice, because the first key wins and the value would be "commented". A setting that exists only as a comment is the cleaner case, so I add a commented LogFolder and require that neither spelling of it is found. I also add a commented section header, "; [Other]", ahead of the real cache folder. If it were taken as a section start, the cache folder would no longer belong to App and the existing lookup would fail, so that line needs no assertion of its own. With nine entries the array reads better one per line, which also makes their order easy to follow.

The third gap is the size settings test. It converts each enum value to a string and straight back, for the maximum search size, the minimum image size and the PST size limit, plus PDF_A for the PDF standard. That is a fair check of the converters, but nothing is written or read despite the name. If a converted text contained something the ini format treats specially, such as surrounding quotes, the conversion would succeed in memory while the stored setting came back changed. The quoted cache folder shows that the reader does remove quotes.

I put the file trip in one small private method that writes a text, reads it back, compares the two and returns what was read. The four assertions then convert that stored text instead of the fresh string, so the loops keep their shape and still cover every value they cover today. Each call uses its own random file name inside the temporary directory, so the test does not depend on what the writer does with an existing file, and the existing clean-up removes them all. Writing every value into one file was the alternative, but it needs invented keys and a second pass over each enum.

One detail in that method is deliberate. It compares the text and does not insist on the reader's return value. A converter may probably yield an empty text for something like no limit, and whether the reader counts an empty value as found is a separate question that this test should not settle. A lost non-empty value still fails, because an empty string does not equal it. Comparing the text also matters because a converter may fall back to a default for unknown input, which could hide a damaged value if only the enum were compared.

I leave the PDF standard at PDF_A rather than looping over its values, since whether every other standard has its own text still has to be checked against the converter. The return value of the read in the comment test also stays unasserted, because that file contains a deliberately broken header and the right code for it is not settled there. No product behaviour changes. If one of the sharper assertions fails, it points at a real mismatch between the reader and what these tests already claim, and the reader is then the place to look.

@@ -9,6 +9,21 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        string WriteAndRead(string value)
+        {
+            string path = Path.Combine(_dir, Path.GetRandomFileName() + ".ini");
+            var writer = new IniFileWriter(path);
+            writer.AddSection("Filter");
+            writer.AddLine("Value", value);
+            Assert.Equal(0, writer.WriteFile());
+
+            var reader = new IniFileReader(path);
+            Assert.Equal(0, reader.ReadIniFile());
+            reader.Read("Filter", "Value", out string stored);
+            Assert.Equal(value, stored);
+            return stored;
+        }
+
         [Fact]
         public void SettingsWrittenAreReadBackBySectionAndKey()
         {
@@ -17,6 +32,10 @@
             writer.AddSection("Source");
             writer.AddLine("Format", MailFormat.PST);
             writer.AddLine("RootLocation", @"C:\mail\box.pst");
+            writer.AddSection("Archive");
+            writer.AddLine("RootLocation", @"D:\archive\box.pst");
+            writer.AddLine("Duplicates", false);
+            writer.AddLine("MaxSearchSize", 50);
             writer.AddSection("Filter");
             writer.AddLine("Duplicates", true);
             writer.AddLine("MaxSearchSize", 25);
@@ -30,6 +49,13 @@
             Assert.True(duplicates);
             Assert.True(reader.Read("Filter", "MaxSearchSize", out int size));
             Assert.Equal(25, size);
+            Assert.True(reader.Read("Archive", "RootLocation", out string archiveLocation));
+            Assert.Equal(@"D:\archive\box.pst", archiveLocation);
+            Assert.True(reader.Read("Archive", "Duplicates", out bool archiveDuplicates));
+            Assert.False(archiveDuplicates);
+            Assert.True(reader.Read("Archive", "MaxSearchSize", out int archiveSize));
+            Assert.Equal(50, archiveSize);
+            Assert.False(reader.Read("Filter", "RootLocation", out string _));
             Assert.True(reader.Read("Source", "Format", typeof(MailFormat), out Enum format));
             Assert.Equal(MailFormat.PST, format);
             Assert.False(reader.Read("Target", "Format", out string missing));
@@ -40,7 +66,18 @@
         public void FirstKeyWinsAndCommentsAndBadSectionsAreSkipped()
         {
             string path = Path.Combine(_dir, "a.ini");
-            File.WriteAllLines(path, new[] { "[App]", "; CacheFolder=commented", "CacheFolder=\"C:\\cache\"", "CacheFolder=second", "[Broken", "TempFolder=t", "Flag=no" });
+            File.WriteAllLines(path, new[]
+            {
+                "[App]",
+                "; CacheFolder=commented",
+                "; LogFolder=commented",
+                "; [Other]",
+                "CacheFolder=\"C:\\cache\"",
+                "CacheFolder=second",
+                "[Broken",
+                "TempFolder=t",
+                "Flag=no"
+            });
 
             var reader = new IniFileReader(path);
             reader.ReadIniFile();
@@ -50,6 +87,9 @@
             Assert.Equal("t", temp);
             Assert.True(reader.Read("App", "Flag", out bool flag));
             Assert.False(flag);
+            Assert.False(reader.Read("App", "; CacheFolder", out string _));
+            Assert.False(reader.Read("App", "LogFolder", out string _));
+            Assert.False(reader.Read("App", "; LogFolder", out string _));
         }
 
         [Fact]
@@ -76,17 +116,17 @@
         {
             foreach (MaxSearchSize size in Enum.GetValues<MaxSearchSize>())
             {
-                Assert.Equal(size, EnumIniConverter.ConvertStringToMaxSearchSize(size.ConvertMaxSearchSizeToString()));
+                Assert.Equal(size, EnumIniConverter.ConvertStringToMaxSearchSize(WriteAndRead(size.ConvertMaxSearchSizeToString())));
             }
             foreach (MinImageSize size in Enum.GetValues<MinImageSize>())
             {
-                Assert.Equal(size, EnumIniConverter.ConvertStringToMinImageSize(size.ConvertMinImageSizeToString()));
+                Assert.Equal(size, EnumIniConverter.ConvertStringToMinImageSize(WriteAndRead(size.ConvertMinImageSizeToString())));
             }
             foreach (LimitPstFileSize size in Enum.GetValues<LimitPstFileSize>())
             {
-                Assert.Equal(size, EnumIniConverter.ConvertStringToLimitPstFileSize(size.ConvertLimitPstFileSizeToString()));
+                Assert.Equal(size, EnumIniConverter.ConvertStringToLimitPstFileSize(WriteAndRead(size.ConvertLimitPstFileSizeToString())));
             }
-            Assert.Equal(PdfFileStandard.PDF_A, EnumIniConverter.ConvertStringToPdfFileStandard(PdfFileStandard.PDF_A.ConvertPdfFileStandardToString()));
+            Assert.Equal(PdfFileStandard.PDF_A, EnumIniConverter.ConvertStringToPdfFileStandard(WriteAndRead(PdfFileStandard.PDF_A.ConvertPdfFileStandardToString())));
         }
     }
 }
